When a player sets the Turbohelix speed with the command, they type a number from 0 to 100, but the confirmation answers on the ship's internal 0 to 5 scale: ask for 60 and it reports 3. That reads as if the order was misunderstood. The confirmation should state the speed on the same 0 to 100 scale, to at most one decimal place. Other code should also be able to request a speed on that scale, and read the target and current speed on it, without its own conversion. Existing internal-scale requests, accepted limits and the slider must keep working as they do.

The Turbohelix keeps its speeds as plain floats bounded by maxTargetSpeed, which is 5. Next to it sits maxTargetSpeedReadme, which is 100 and is evidently meant as the top of the scale players read about. The speed command divides the typed number by 100 and multiplies it by maxTargetSpeed before calling SetSpeedTarget, so the input side already honours the 0 to 100 scale. The output side does not.

The cause is in the confirmation line. It replaces [SPEEDVALUE] in the skidSetHelixSpeed sentence with speedFloatParse.ToString(), and speedFloatParse is the internal value. The conversion happens on the way in and is never undone on the way out. Nothing is wrong with the movement itself; the player is simply told a number in units they never used.

Take an input of 60. The caller passes 60 / 100 * 5, which is 3, the range check accepts it, targetSpeed becomes 3 and the sentence receives "3". With the new lines the same 3 is stored, but the sentence receives 3 / 5 * 100, which is "60". An input of 35 gives 1.75 inside; today the player is shown 1.75, and afterwards 35.

I could move the whole class to a 0 to 100 scale, but that is far too wide a change. The slider takes its maximum from maxTargetSpeed, and the movement code compares targetSpeed and currentSpeed directly with the damage modifier applied. Changing the stored unit would alter how fast the ship travels or force a rewrite elsewhere. Keeping the internal unit and converting only at the edge is the smaller and safer choice.

Another option is to let the caller pass the number it wants shown. That would add a parameter to SetSpeedTarget which could disagree with the speed actually stored, and the confirmation should report what the module accepted. So I derive the text from targetSpeed after it has been assigned, through GetTargetSpeedReadme. The message then cannot drift from the state.

The conversion to the readme scale lives in one static method, ToReadmeSpeed. I use Mathf.InverseLerp between 0 and maxTargetSpeed rather than a bare division, because both limits are public, mutable statics. If someone sets maxTargetSpeed to 0, the only speed the range check still accepts is 0, and a bare division would turn that into NaN in the player's message; InverseLerp yields 0 there. It also clamps, so a reading never falls below 0 or above maxTargetSpeedReadme. That is right for something shown to a player.

Rounding matters because the value makes a round trip through floats. An input such as 33 may come back with a tiny error in the last digits, and printing that would look worse than the present message. Rounding to one decimal removes the noise and still leaves a useful figure for speeds that came from the slider: 2.468 inside is 49.36 on the readme scale and reads as 49.4. Whole numbers print without a trailing decimal, because the default float formatting drops it.

For requests I add SetSpeedTargetReadme, which scales its argument and hands it to SetSpeedTarget with the same message and direct flags. Here I deliberately do not clamp. A request of 120 becomes 6, which is above 5, and must still be rejected with the usual valuesError message instead of quietly becoming full speed. Negative requests stay negative and are refused in the same way. The arithmetic follows the same order the speed command uses today, divide first and then multiply, so at the default limits both routes produce the same float. That matters because SetSpeedTarget returns early on exact equality.

That early return has a consequence I leave alone: asking again for the speed that is already set produces no confirmation, whichever scale the request uses. It is existing behaviour, and the need here is about what number is shown, not how often. SetSpeedTarget keeps its signature, so every present caller compiles and stores the same speed; the only thing it notices is the number in the confirmation.

GetTargetSpeedReadme and GetCurrentSpeedReadme are the reading side. Any display that wants to show the speed would otherwise repeat the division and would probably forget the rounding. The two differ while the ship is gathering speed or easing down, so both are worth offering. The raw fields stay public and keep their meaning, since the movement code reads them. The slider call in ManageUpdate also remains as it is, because the slider already works in internal units; I only say so in the comment, so that nobody later routes it through the readme entry point by mistake.

One thing still has to be checked outside this class: the wording of the skidSetHelixSpeed sentence in each language. If a translation mentions a maximum of 5 or a unit tied to the old figure, it needs to agree with the new one. The placeholder keeps its name, so the replacement itself goes on working. Speed commands that scale the typed number by some divisor other than 100 will be confirmed by their share of full speed, which is the honest description of what was set, though it will not echo the typed digits.

A test should pin down the conversions first: 0 gives 0, 3 gives 60, 5 gives 100 and 2.468 gives 49.4, with the limits at 5 and 100. It should then check that a readme request of 60 leaves targetSpeed at 3, that 100 is accepted as 5, and that 120 and -10 leave the target unchanged. Finally, it should confirm that a request made with the message flag shows 60 and not 3, both through SetSpeedTarget with 3 and through the new entry point with 60. Those cases need a ship free to move, so the surrounding game state has to be prepared for them.

@@ -4,6 +4,9 @@
  * silently. ManageUpdate then starts or stops using the module based on that target. While the
  * module is in use, one travel coroutine runs on the Skidbladnir instance; otherwise the current
  * speed eases toward zero.
+ *
+ * Speeds are stored on an internal scale that ends at maxTargetSpeed, which the slider shares.
+ * Players are told speeds on the readme scale, which ends at maxTargetSpeedReadme.
  */
 using UnityEngine;
 using TMPro;
@@ -17,13 +20,32 @@
         //Module - Turbohelix--------------------------------------------------------------
         
         [SerializeField]
+        // Top of the internal scale, used by targetSpeed, currentSpeed and the slider.
         public static float maxTargetSpeed = 5f;
+        // Top of the readme scale, used for the speeds players type and read.
         public static float maxTargetSpeedReadme = 100f;
         public static float damagedSpeedModifier = 0.6f;
         public float targetSpeed;
         public float targetSpeedChange_threshold = 1.1f;
 
         public float currentSpeed;
+
+        /// <summary>
+        /// The target speed on the readme scale, rounded for display.
+        /// </summary>
+        public float GetTargetSpeedReadme()
+        {
+            return ToReadmeSpeed(targetSpeed);
+        }
+
+        /// <summary>
+        /// The current speed on the readme scale, rounded for display.
+        /// </summary>
+        public float GetCurrentSpeedReadme()
+        {
+            return ToReadmeSpeed(currentSpeed);
+        }
+
         /// <summary>
         /// Holds the travel coroutine, which runs on Skidbladnir. Null means none is running, so
         /// ManageUpdate never starts a second one.
@@ -34,6 +56,30 @@
         {
         }
 
+        /// <summary>
+        /// Converts an internal speed to the readme scale, to one decimal place. The result always
+        /// lies between 0 and maxTargetSpeedReadme.
+        /// </summary>
+        public static float ToReadmeSpeed(float _speed)
+        {
+            float readmeSpeed = Mathf.InverseLerp(0f, maxTargetSpeed, _speed) * maxTargetSpeedReadme;
+            // Rounding hides float noise, so a speed typed as 33 is also shown as 33.
+            return Mathf.Round(readmeSpeed * 10f) / 10f;
+        }
+
+        /// <summary>
+        /// Same as SetSpeedTarget, for a speed given on the readme scale.
+        /// </summary>
+        public void SetSpeedTargetReadme(float _readmeSpeed, bool _withMsg, bool _direct = false)
+        {
+            // Not clamped, so that SetSpeedTarget still rejects out-of-range requests.
+            SetSpeedTarget(_readmeSpeed / maxTargetSpeedReadme * maxTargetSpeed, _withMsg, _direct);
+        }
+
+        /// <summary>
+        /// Sets the target from a speed on the internal scale. With _withMsg, the player gets a
+        /// confirmation that states the speed on the readme scale.
+        /// </summary>
         public void SetSpeedTarget(float _speed, bool _withMsg, bool _direct = false)
         {
             if (_speed == targetSpeed) return;
@@ -54,7 +100,7 @@
             float speedFloatParse = _speed;
 
             // Out-of-range requests leave targetSpeed unchanged; with the limit at 5, a request of
-            // 6 is rejected.
+            // 6 is rejected, and so is 120 on the readme scale.
             if (speedFloatParse < 0f || speedFloatParse > maxTargetSpeed)
             {
                 if (_withMsg) MSG.AffMultiple(MSG.GetWord("valuesError"), OSTarget.SC, MSGcolor.grey);
@@ -63,12 +109,14 @@
 
             targetSpeed = speedFloatParse;
             if (_direct) currentSpeed = _speed;
-            if (_withMsg) MSG.AffMultiple(MSG.GetSentence("skidSetHelixSpeed").Replace("[SPEEDVALUE]", speedFloatParse.ToString()), OSTarget.SC, MSGcolor.blue);
+            // Players type speeds on the readme scale, so the confirmation uses it too.
+            if (_withMsg) MSG.AffMultiple(MSG.GetSentence("skidSetHelixSpeed").Replace("[SPEEDVALUE]", GetTargetSpeedReadme().ToString()), OSTarget.SC, MSGcolor.blue);
             ProgramsF.GetA_SC<PrgSkidControl>().graph.menu.SetSpeedSlider_ByCode(targetSpeed);
         }
 
         public void ManageUpdate()
         {
+            // The slider works on the internal scale, so its value is passed on unconverted.
             // Does nothing when the slider already equals the target, because of the equality
             // return at the top of SetSpeedTarget.
             SetSpeedTarget(ProgramsF.GetA_SC<PrgSkidControl>().graph.menu.GetTurboSpeedSlider(), false);
